The document type dialog has a fixed-size "文档类型" group box and places each offered type 50 pixels below the previous one. From the fourth type onward the radio buttons fall past the bottom of the box and are clipped, so users cannot see or pick types that the list actually offers. The dialog should grow to show every offered type, with the checkbox and OK button below the list. Very long lists should be packed closer together so the dialog still fits on the screen. Short lists should look exactly as they do today.

Today setfileTypeArray clears the form's controls and calls InitializeComponent, which rebuilds the designer layout. That layout has groupBox1 at (13, 13) sized 259 by 174, checkBox1 at y 203, button1 at y 226, and a client area of 284 by 261. InitialFileType then adds one RadioButton per code at x 18 and y 20 + 50 * i, each 16 pixels high, and never touches the size of anything. The buttons are laid out for whatever number of codes the caller passes, but the box around them is not.

With the numbers as they stand, the third code (i = 2) sits at y 120 and ends at 136, well inside the 174-pixel box. The fourth code (i = 3) sits at y 170 and would end at 186, past the 174-pixel bottom of the group box, so its text is clipped. A fifth code at y 220 is entirely outside. The map in the constructor holds twenty codes, and the caller builds the array from a list for one file suffix, so more than three candidates can plausibly occur. If the one the user wants is clipped, the user simply cannot choose it, and button1_Click keeps whatever is checked, most likely the preselected first code.

The fix I want is for the dialog to size itself to the offered list. The group box gets taller, checkBox1 and button1 move down by the same amount, and the client area grows by that amount too. When the list is short enough to fit in the designer's 174 pixels, nothing moves. That keeps the familiar look for the common case, and it keeps the existing comment's example true: the third code still lands at y 120.

Another fix the code suggests is to move the radio buttons into a scrolling panel inside groupBox1. I am not taking it. Both checkBoxClick and button1_Click iterate groupBox1.Controls looking for the checked RadioButton, button1_Click treats every child as a RadioButton, and InitialFileType preselects groupBox1.Controls[0]. A panel in between would make button1_Click's cast yield null and throw on rb.Checked. It would also break the preselection, and probably any test that walks the dialog's controls to find the buttons. Keeping the buttons as direct children of groupBox1 and growing the container leaves all of that intact.

Growing without limit is not enough, though. At 50 pixels apart, twenty types would need a group box about a thousand pixels tall, taller than many working areas. So the spacing adapts. I compute the largest group box height that still fits the screen: the working area height, minus the window frame (Height minus ClientSize.Height), minus the group box's top offset, minus the 74 pixels the designer layout uses below the box. Then I divide the room left for the buttons by count - 1. If that quotient is at least 50, spacing stays 50. Otherwise it shrinks to the quotient, but never below 24. At 24 pixels a 16-pixel button still has clear space, and the text stays readable. If even 24 does not fit, the dialog is taller than the screen; that is the same failure as today, only much rarer.

For the screen I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this). FromControl needs the form's handle, and creating the handle before the dialog is shown has side effects I do not want in a setup method. The screen under the pointer is probably where the user is working when the dialog pops up. The frame size before the handle exists comes from the form's own size computation, so it is only an estimate, but a few pixels either way does not matter here. The figures are in the designer's units and font autoscaling is applied later, so on high-DPI displays the cap is approximate as well. I accept that, because the cap is only a guard against absurdly tall dialogs.

The spacing has to be known before the buttons are placed, so InitialFileType computes it first and uses it in the Location expression instead of the literal 50. After the loop and the preselection, a second step resizes the box. I name the magic numbers as private constants next to the other fields: the first-row offset 20, the normal spacing 50, the minimum 24, the button height 16, a bottom margin of 12, the designer box height 174 and the footer height 74. The rule then reads as a sum rather than a puzzle. The designer method itself stays untouched, because it is regenerated by tooling and still describes the baseline layout.

The resize step computes the needed height as RadioTop + spacing * (count - 1) + RadioHeight + RadioBottomMargin. It takes the larger of that and 174, and derives the growth from the box's current height. If there is no growth, it returns without touching anything. Otherwise it suspends layout, raises groupBox1's height, shifts checkBox1.Top and button1.Top by the growth, enlarges ClientSize by the same amount, and resumes layout. The margin of 12 leaves a little space below the last button, and it is small enough that three codes, needing 148, stay within the baseline.

Here is a worked example with four codes on a screen with ample room. The available spacing is far above 50, so spacing stays 50 and the fourth button sits at y 170 as before. The needed height is 20 + 150 + 16 + 12 = 198, so the box grows by 24 to 198. checkBox1 moves from 203 to 227, button1 from 226 to 250, and the client height from 261 to 285. Today the same four codes leave the client height at 261 and clip the fourth button at the 174-pixel edge.

A second example takes twenty codes where the computed maximum box height is 923. The room for spacing is 923 - 20 - 16 - 12 = 875, and 875 / 19 gives 46. The buttons are therefore 46 apart, the last at y 20 + 46 * 19 = 894. The needed height is 922, just within the cap. Today the same list puts the last button at y 970, far outside a 174-pixel box.

Edge cases: with a single code there is nothing to divide by, so the spacing function returns 50 directly for a count of one or less, and the box stays at 174. An empty array already throws at groupBox1.Controls[0] before any resizing runs, and that stays the documented precondition. Because setfileTypeArray calls InitializeComponent on every use, each call starts from the designer sizes. A tall dialog for one file does not leave a tall dialog behind for the next file with two candidates, and no reset code is needed.

Nothing a caller relies on changes. setfileTypeArray keeps its signature, SelectedFileType and DisableOthers are filled exactly as before, and the first code is still preselected. The caller keeps creating the window once, setting the array and reading the two fields afterwards. Only the geometry differs, and only when more than three types are offered.

I also update the comments that my change would otherwise make false. The Location comment gets a qualifier: the 50-pixel spacing and the y 120 example hold while the list fits the screen, and longer lists pack closer. The class header gets a sentence saying that the window grows to show every offered type.

A test should pin three things. With three codes, the group box stays 174 high and button1 stays at y 226. With four codes, the last radio button's bottom edge lies within groupBox1's client height, and button1 sits below groupBox1's bottom. With enough codes to force compression, the spacing between consecutive buttons is below 50 but not below 24.

@@ -4,7 +4,8 @@
  * before the window is shown; it rebuilds the controls and adds one radio button per code, with
  * the first one preselected. OK turns the checked button's text back into its code in
  * SelectedFileType, copies the checkbox state into DisableOthers, and closes the window, so the
- * caller reads both fields after the dialog ends.
+ * caller reads both fields after the dialog ends. The window grows to show every offered type,
+ * packing the buttons closer when a long list would not otherwise fit on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public class FileTypeChooseWindow : Form
     {
         private string[] filetypes;
+        // Layout of the radio buttons inside groupBox1, in the designer's units.
+        private const int RadioTop = 20;
+        private const int RadioSpacing = 50;
+        private const int MinRadioSpacing = 24;
+        private const int RadioHeight = 16;
+        private const int RadioBottomMargin = 12;
+        // Designer height of groupBox1 and the room below it taken by checkBox1 and button1.
+        private const int GroupBoxMinHeight = 174;
+        private const int FooterHeight = 74;
         private Dictionary<string, string> _FileType;
         /// <summary>
         /// Creates the map on first use, so the constructor can fill it without a separate
@@ -99,6 +109,7 @@
         /// </summary>
         private void InitialFileType()
         {
+            int spacing = GetRadioSpacing(this.filetypes.Length);
             for (int i = 0; i < this.filetypes.Length; i++)
             {
                 RadioButton rdo = new RadioButton();
@@ -106,14 +117,68 @@
                 rdo.Text = m_FileType[this.filetypes[i]];
                 rdo.UseVisualStyleBackColor = true;
                 rdo.Size = new System.Drawing.Size(95, 16);
-                // Buttons are spaced 50 pixels apart from y 20: for example the third code (i = 2)
-                // is placed at y 120 inside the group box.
-                rdo.Location = new System.Drawing.Point(18, 20 + 50 * i);
+                // Buttons are spaced 50 pixels apart from y 20 as long as the list fits on the
+                // screen: for example the third code (i = 2) is then placed at y 120 inside the
+                // group box. Longer lists are packed closer, but never below MinRadioSpacing.
+                rdo.Location = new System.Drawing.Point(18, RadioTop + spacing * i);
                 rdo.Click += new System.EventHandler(this.checkBoxClick);
 
                 this.groupBox1.Controls.Add(rdo);
             }
             (this.groupBox1.Controls[0] as RadioButton).Checked = true;
+            FitToFileTypes(spacing);
+        }
+
+        /// <summary>
+        /// 按类型数量计算单选按钮间距：能放下时保持50，否则压缩，但不小于MinRadioSpacing
+        /// </summary>
+        /// <param name="count">类型数量</param>
+        private int GetRadioSpacing(int count)
+        {
+            if (count <= 1)
+            {
+                return RadioSpacing;
+            }
+            int available = GetMaxGroupBoxHeight() - RadioTop - RadioHeight - RadioBottomMargin;
+            int spacing = available / (count - 1);
+            if (spacing >= RadioSpacing)
+            {
+                return RadioSpacing;
+            }
+            return Math.Max(MinRadioSpacing, spacing);
+        }
+
+        /// <summary>
+        /// 窗口仍能放进屏幕工作区时groupBox1的最大高度
+        /// </summary>
+        private int GetMaxGroupBoxHeight()
+        {
+            int frame = this.Height - this.ClientSize.Height;
+            int screenHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height;
+            return Math.Max(GroupBoxMinHeight, screenHeight - frame - this.groupBox1.Top - FooterHeight);
+        }
+
+        /// <summary>
+        /// 按单选按钮数量加高groupBox1，并把复选框、确定按钮和窗口一起下移/加高
+        /// </summary>
+        /// <param name="spacing">单选按钮间距</param>
+        private void FitToFileTypes(int spacing)
+        {
+            int count = this.filetypes.Length;
+            int needed = RadioTop + spacing * (count - 1) + RadioHeight + RadioBottomMargin;
+            int groupHeight = Math.Max(GroupBoxMinHeight, needed);
+            int grow = groupHeight - this.groupBox1.Height;
+            if (grow <= 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.groupBox1.Height = groupHeight;
+            this.checkBox1.Top += grow;
+            this.button1.Top += grow;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public int jar;
